Saving a new cycle count should produce one cycle count and close the page once. Today a connection lost after the server has created the count, while the stored cycle counts are being refreshed, is treated as if the count was never created, so a second one is made offline. Cancel also still works while a save is running, so the page can be closed twice.

A failed refresh after a successful create should simply close the page, with no error shown. Cancel and the back button should do nothing while a save is running, and Save nothing once Cancel is tapped.

The save path does two things on the server side inside one try block. It awaits RestManager.CreateCycleCount, and then it awaits OfflineManager.SaveCycleCountsOffline to refresh the local copy before closing the modal. The two calls mean very different things when they fail, but the catch blocks cannot tell them apart, and that is the main cause of the trouble.

The catch for OfflineException assumes that the server never received the count, so it builds a CycleCount locally. That is right when CreateCycleCount throws it. It is wrong when the create has gone through and the connection drops during the refresh. SaveCycleCountsOffline most likely talks to the server too, since it runs right after the create to bring the new count down, so I expect it can throw the same exception.

Take a user who ticks one location with id 7, so locationIds is [7] and cycleCountId is 0. CreateCycleCount succeeds, then SaveCycleCountsOffline throws OfflineException. Under the present lines control moves to the offline branch, which starts a new CycleCount with CycleCountId 0 for the same location. The server already has one, so the work now exists twice, and the local one will probably be sent up later as a separate count.

Other exceptions from the refresh are no better. The comment beside savePressed says that every failure path clears the flag, so a refresh that fails for another reason probably ends with an error message and a Save button that works again. The user is then invited to press Save a second time for a count that already exists, and the server gets another create call for the same ids.

The second weakness is in the press flags. Save checks only savePressed and Cancel checks only cancelPressed, so each stops its own repeats and neither knows about the other. Both end in PopModalAsync, which removes whatever modal is on top at that moment, not this page in particular.

Suppose the user taps Save and then Cancel while CreateCycleCount is still waiting. At the Cancel tap savePressed is true and cancelPressed is false, so the present check lets it through and the modal is popped. When the create and the refresh finish, the save pops again. CycleCountPage opens this page with PushModalAsync, so the second pop either closes another modal beneath it or finds an empty stack, which probably throws. The user also believes the count was cancelled when it was in fact created.

For the first problem I want the refresh to have its own failure handling, separate from the create. A small method, refreshStoredCycleCounts, awaits SaveCycleCountsOffline and swallows any exception. Once the create has returned, nothing the refresh does can reach the outer catch blocks. With the example above, the refresh still throws, the exception stops inside the helper, closePage runs, and the only count for location 7 is the one on the server.

I considered a local flag set after the create, with an exception filter on an extra catch block. It would work, but it puts a catch for Exception ahead of the one for OfflineException and makes the reader follow the order of filters to see why. I also considered moving the refresh below the whole try statement, but the offline branch closes the page itself and must not run the refresh, so that would need a flag as well. The separate method says plainly that the refresh is optional once the create has succeeded.

Swallowing the failure does cost something. A user whose refresh fails gets no message, and the local copy may lack the new count until something refreshes it again. I accept that, because an error shown at that point reads as a failed save and leads straight to the duplicate. The count itself is safe, and a stale copy can be repaired while a duplicate has to be found and removed by hand.

For the second problem I make both handlers look at both flags. Save returns when savePressed or cancelPressed is set, and Cancel does the same. In the Save-then-Cancel example savePressed is true, so the Cancel tap returns early and only the save closes the page. The reverse order holds too: after Cancel, cancelPressed stays set and a late Save tap sends nothing to the server.

I could instead let Cancel through and have the save skip its own pop. That avoids the double close, but it keeps the false promise, because nothing here can call back a create request that is already on its way. Ignoring Cancel until the save settles is more honest. It does not trap the user after a handled failure, since clearing savePressed now frees Cancel as well as Save.

The hardware back button on Android is another way out of a modal, and it passes through neither flag. Leaving it alone would let the same double close happen by a different route, so I override OnBackButtonPressed. It returns true, which consumes the press, while either flag is set, and otherwise hands over to the base method, so backing out of an idle page still works. A back press followed at once by a tap on Cancel is not covered, because the back press sets no flag; that gap is narrow and exists today.

The three copies of the pop, in the online save, the offline save and Cancel, become one closePage method. It keeps BeginInvokeOnMainThread around PopModalAsync exactly as now, so when and where the pop is scheduled does not change. One place to close the page also makes the rule easy to state: a caller sets its flag first. The comments on the flags and the file header describe the old, independent behaviour in part, so they need to say what now holds. The constructor keeps its signature and CycleCountPage needs nothing new.

Tests should pin down four cases. A create that succeeds with a refresh that throws OfflineException must leave no offline count and pop once, and the same must hold for a refresh that throws something else, with no alert. A create that itself throws OfflineException must still take the offline branch. Cancel or back during a pending create must pop nothing until the save ends, and then exactly one pop must follow. Last, after a save that fails with an alert, Cancel must close the page again.

@@ -3,9 +3,10 @@
  * The constructor builds the controls, then lays them out and fills the search combo box once the
  * page has loaded. Search text is debounced, then either filters item masters in the drop-down or
  * filters the location list. In item mode, leaving the bar with text narrows the list to locations
- * holding that item. Save sends the newly ticked location ids through RestManager; on
- * OfflineException it builds the cycle count locally from stored inventory rows. Two mode flags
- * switch together, and two press flags stop repeated Save and Cancel taps.
+ * holding that item. Save sends the newly ticked location ids through RestManager; if that call
+ * throws OfflineException it builds the cycle count locally from stored inventory rows. Two mode
+ * flags switch together, and two press flags stop repeated Save and Cancel taps and keep the two
+ * from running at the same time.
  */
 using Core.AutomationIDs;
 using Core.Classes;
@@ -58,7 +59,14 @@
 	/// </summary>
 	private bool itemSearchSelected = true;
 	private bool locationSearchSelected = false;
+	/// <summary>
+	/// Set once Cancel has started to close the page. Save is ignored from then on.
+	/// </summary>
 	private bool cancelPressed = false;
+	/// <summary>
+	/// Set while a save is running and after it has succeeded. Save, Cancel and the back button are
+	/// ignored as long as it is set.
+	/// </summary>
 	private bool savePressed = false;
 	/// <summary>
 	/// Holds the pending debounce delay of ItemMasterComboBox_TextChanged so a newer keystroke can
@@ -454,6 +462,47 @@
 	}
 
 	/// <summary>
+	/// Closes this modal page. Callers set savePressed or cancelPressed first, so that only one of
+	/// Save and Cancel gets here.
+	/// </summary>
+	private void closePage()
+	{
+		MainThread.BeginInvokeOnMainThread(async () =>
+		{
+			await this.Navigation.PopModalAsync();
+		});
+	}
+
+	/// <summary>
+	/// Refreshes the local copy of cycle counts after the server has created a new one. A failure
+	/// is ignored, because the new count already exists and must not be created a second time.
+	/// </summary>
+	private async Task refreshStoredCycleCounts()
+	{
+		try
+		{
+			await OfflineManager.SaveCycleCountsOffline();
+		}
+		catch (Exception)
+		{
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Consumes the back button while a save is running or the page is already closing, since the
+	/// page would otherwise be closed twice.
+	/// </summary>
+	protected override bool OnBackButtonPressed()
+	{
+		if (savePressed || cancelPressed)
+		{
+			return true;
+		}
+		return base.OnBackButtonPressed();
+	}
+
+	/// <summary>
 	/// All four buttons share this handler, which tells them apart by AutomationId. Any button that
 	/// is not one of the first three is treated as Cancel.
 	/// </summary>
@@ -488,12 +537,12 @@
 		}
 		else if (btn.AutomationId == CycleCountPageIds.SaveNewCycleCountButton)
 		{
-			if(savePressed)
+			if (savePressed || cancelPressed)
 			{
 				return;
 			}
-			// The flag stays set after a successful save so the modal cannot be submitted twice
-			// while it closes. Every failure path clears it.
+			// The flag stays set after a successful save, so neither Save nor Cancel can act on the
+			// modal while it closes. Every failure path handled below clears it, which frees both.
 			savePressed = true;
 			List<int> locationIds = new List<int>();
 			List<int> arealdyInCycleCount = new List<int>();
@@ -524,16 +573,14 @@
 				try
 				{
 					await RestManager.CreateCycleCount(locationIds, cycleCountId);
-					// After the server creates the count, the local copy of cycle counts is
-					// refreshed before the modal closes.
-					await OfflineManager.SaveCycleCountsOffline();
-					MainThread.BeginInvokeOnMainThread(async () =>
-					{
-						await this.Navigation.PopModalAsync();
-					});
+					// The count exists on the server from here on. A failed refresh must not reach
+					// the catch blocks, which would create it again offline or allow another Save.
+					await refreshStoredCycleCounts();
+					closePage();
 				}
 				catch (OfflineException)
 				{
+					// Only the create call can lead here, never the refresh after it.
 					//make offline
 					CycleCount cycleCount = new CycleCount
 					{
@@ -626,10 +673,7 @@
 						cycleCount.CycleCountLocations = countLocations;
 						cycleCount.LocationCount = countLocations.Count;
 						OfflineManager.SaveCycleCountOffline(cycleCount);
-						MainThread.BeginInvokeOnMainThread(async () =>
-						{
-							await this.Navigation.PopModalAsync();
-						});
+						closePage();
 					} else
 					{
 						await DisplayAlert("", mCycleCountHadNoLocationsWithItems, mOk);
@@ -653,17 +697,14 @@
 		}
 		else
 		{
-			// Unlike savePressed, this flag is never cleared, so Cancel closes the modal at most
-			// once.
-			if(cancelPressed)
+			// A running save cannot be called back, so Cancel is ignored until it has failed. Unlike
+			// savePressed, cancelPressed is never cleared, so Cancel closes the modal at most once.
+			if (cancelPressed || savePressed)
 			{
 				return;
-			}	
+			}
 			cancelPressed = true;
-			MainThread.BeginInvokeOnMainThread(async () =>
-				{
-					await this.Navigation.PopModalAsync();
-				});
+			closePage();
 		}
 		
 	}
